BootLoaderVersion can decode a packed 32-bit version, but nothing turns a version back into that form, so code that has to send or store one must repeat the layout by hand. A version should convert back to every form it can be read from: text, number, bytes in an array and a byte stream. A version that does not fit the layout must be refused, and callers should be able to check this beforehand. Decoding must also stop leaving stale data: a non-testing value must clear an earlier Testing mode, and text that fails to parse must leave the version unchanged.

BootLoaderVersion works in one direction only. SetValue takes a byte array, a string or an int and fills FirmwareDate, TypeOfDevice, MajorVersion and Mode from eight hex digits. No member goes back from those four fields to the digits. The only text the struct produces is ToString, which joins the parts with dots and which SetValue does not understand. Anyone who needs the packed form therefore has to know the layout and rebuild it outside the struct.

The layout is easy to get wrong from outside. The first six digits are decimal year, month and day, although the whole value is treated as hex. The last byte holds the device type and a low nibble in which any value above MaxMajorVersion means a testing build. This knowledge belongs next to the decoder, where one set of constants can serve both directions.

Before I add an encoder, the decoder has to leave the fields in a state that matches its input, and today there are two cases where it does not. The first is Mode. The testing branch assigns Testing, but the other branch assigns only MajorVersion, so Mode keeps whatever it held before.

Take one variable and call SetValue with "24011529", then with "24020121". The first call gives 15 January 2024, type 2, major version 1 and Testing. After the second call the present code has the date 1 February 2024, type 2 and major version 1, but Mode is still Testing. Encoding that state would give "24020129", which is not what was read. With the new code the second call sets Mode to the enum's zero value, and the encoder returns "24020121".

The second case is a failed parse. FirmwareDate is assigned before the last two digits go through byte.Parse. With "240201ZZ" the present code stores 1 February 2024 and then throws FormatException, which leaves a new date beside the old type and major version. I compute the date and the last byte into locals first and assign all four fields afterwards. The same exceptions come out in the same order, since the date is still built before the last byte is parsed, but the version keeps its previous contents.

For the encoder I make the text form the base, because the decoder also does its work on text. GetHexValue formats year, month and day as two decimal digits each and the last byte as two hex digits. GetValue converts that text to an int, and CopyTo puts the int into an array. Packing with shifts would also work, but each decimal pair would first have to be converted to two nibbles, and that hides the layout that the Substring calls make plain.

GetHexValue always returns exactly eight characters, and that matters. SetValue treats a string of any other length as a decimal number and reformats it, so a dropped leading zero would be read as something else entirely. The D2 and X2 formats keep the zeros, for example "05030711" for 7 March 2005, type 1 and major version 1.

The fields are public, so a caller can hold a version that the layout cannot express. Silently wrapping such a version would be worse than failing: major version 9 would overlap the testing mark and come back as major version 1 in Testing mode. The encoder therefore throws InvalidOperationException for a year outside 2000 to 2099, a major version above 7, a device type outside 0 to 15, or a mode that is neither Testing nor zero. A default struct is refused too, because its date lies in year 1.

I also refuse a date with a time of day. Dropping the time would be convenient, but the promise I want is simple: either the value decodes to the same four fields or there is no value. The date's Kind is not checked. Decoding always yields a Utc date, and DateTime equality ignores Kind, so a midnight date of another kind still compares equal after the trip.

Some callers probably hold placeholder dates meant only for comparison, and they should not need a catch block to find out that such a version cannot be packed. CanGetValue answers that question, and it shares its checks with GetHexValue through FindPackingProblem, so the two cannot disagree. I make it a method and not a property, because a serializer that walks public properties would otherwise start to emit an extra member.

CopyTo uses BitConverter.GetBytes because the array overload of SetValue reads through BitConverter.ToInt32, so the pair agrees on any machine. GetValue runs first, so a version that does not fit leaves the array untouched. For streams I add WriteBootLoaderVersion on BinaryWriter, which sends the least significant byte first, as ReadBootLoaderVersion expects. It also obtains the number before it writes anything, so a refused version never leaves a partial record behind.

From year 2080 on, the first hex digit is 8 or 9 and the int is negative. That is harmless: Convert.ToInt32 with base 16 accepts all eight digits as a 32-bit pattern, and ToString("X8") gives the same digits back. In the writer I mask each shifted value with 0xFF before the cast to byte, so the sign bits cannot cause trouble in a checked build.

Existing callers keep their results in the ordinary case. The program has a ReadBootLoaderVersion extension that creates a new BootLoaderVersion and calls SetValue on it, and on a new struct Mode is already zero. Only code that reuses a variable, or sets Mode before decoding and expects it to survive, sees a difference. I add no SetValue overload, so overload resolution stays as it is. Decoding still goes through ByteTools.Nibble. The encoder assumes that GetHighValue returns the upper four bits, and that Testing is not the enum's zero value. Both are probably true, but they still have to be checked.

Tests should pin the round trip in each form, including a testing build, the values "000101F7" and "991231FF", and a year above 2080. For "24011529" the array and the stream should both hold the bytes 0x29, 0x15, 0x01, 0x24 on a little-endian machine. Further cases should reuse a variable after a testing value, compare all fields before and after a failed "240201ZZ", and check each reason for refusal against both CanGetValue and GetHexValue. One more case should confirm that a refused version leaves the target array and the stream unchanged.

@@ -2,18 +2,33 @@
  * Holds a bootloader version decoded from a 32-bit value. Its eight hex digits give a two-digit
  * year past 2000, a month and a day, then one byte split into device type and major version with a
  * testing flag. The ByteParser extensions read four bytes, least significant first, and pass the
- * number to SetValue, which formats it back as eight hex digits before parsing. The comparison
+ * number to SetValue, which formats it back as eight hex digits before parsing. GetHexValue,
+ * GetValue, CopyTo and the BinaryWriter extension turn a version back into that 32-bit form and
+ * refuse a version that does not fit it. The comparison
  * operators order versions by date and then by MajorVersion, ignoring Mode and TypeOfDevice. The
  * static helpers build FirmwareVersion values, not instances of this struct.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
+using System.IO;
 
 namespace ProtectorNet
 {
     public struct BootLoaderVersion
     {
         public const int MaxMajorVersion = 7;
+
+        // Limits of the packed 32-bit form. The year has two decimal digits past BaseYear, the
+        // device type has one hex digit, and a testing build adds TestingOffset to the major
+        // version in the last hex digit.
+        private const int BaseYear = 2000;
+        private const int MaxYear = BaseYear + 99;
+        private const int MaxDeviceType = 15;
+        private const int TestingOffset = MaxMajorVersion + 1;
+
+        // The packed form only tells testing builds from all others, so every build without the
+        // testing mark gets the enum's zero value.
+        private const FirmwareVersion.FirmwareMode DefaultMode = (FirmwareVersion.FirmwareMode)0;
         
         public DateTime FirmwareDate;
         public BootLoaderType TypeOfDevice;
@@ -80,6 +95,21 @@
         {
             SetValue(BitConverter.ToInt32(data, startIndex).ToString("X8"));
         }
+
+        /// <summary>
+        /// Writes the packed value as four bytes, which SetValue reads back from the same index.
+        /// Throws InvalidOperationException when the version does not fit the packed form; data is
+        /// untouched in that case.
+        /// </summary>
+        public void CopyTo(byte[] data, int startIndex)
+        {
+            BitConverter.GetBytes(GetValue()).CopyTo(data, startIndex);
+        }
+
+        /// <summary>
+        /// Replaces all four fields with the ones decoded from the text. When the text cannot be
+        /// parsed, the exception leaves every field as it was.
+        /// </summary>
         public void SetValue(string version)
         {
             // A string that is not eight characters is read as a decimal number and rewritten as
@@ -90,33 +120,26 @@
             // Digits 0 to 5 are parsed as decimal year, month and day, so a hex letter among them
             // throws FormatException, and an impossible month or day makes the DateTime
             // constructor throw.
-            int year = 2000 + int.Parse(version.Substring(0, 2));
+            int year = BaseYear + int.Parse(version.Substring(0, 2));
             int month = int.Parse(version.Substring(2, 2));
             int day = int.Parse(version.Substring(4, 2));
 
-            FirmwareDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-
+            DateTime firmwareDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+
+            // The last two digits are read as one hex byte.
             ByteTools.Nibble nibble = new ByteTools.Nibble();
-            // The last two digits are read as one hex byte, and its high value becomes
-            // TypeOfDevice.
             nibble.values = byte.Parse(version.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+
+            // The top bit of the low value marks a testing build and the lower three bits are the
+            // version, e.g. low nibble 9 gives version 1 and mode Testing.
+            var lowValue = nibble.GetLowValue();
+            bool isTesting = lowValue > MaxMajorVersion;
+
+            // Everything that can throw is done by now, so the fields change together or not at all.
+            FirmwareDate = firmwareDate;
             TypeOfDevice = (BootLoaderType)nibble.GetHighValue();
-
-            var lowValue = nibble.GetLowValue();
-
-            if (lowValue > MaxMajorVersion)
-            {
-                // The top bit marks a testing build and the lower three bits are the version,
-                // e.g. low nibble 9 gives version 1 and mode Testing.
-                MajorVersion = (uint)(lowValue - (MaxMajorVersion + 1));
-                Mode = FirmwareVersion.FirmwareMode.Testing;
-            }
-            else
-            {
-                // Mode is not assigned on this path, so it keeps its earlier value, which is the
-                // enum's zero value on a fresh struct.
-                MajorVersion = (uint)(lowValue);
-            }
+            MajorVersion = (uint)(isTesting ? lowValue - TestingOffset : lowValue);
+            Mode = isTesting ? FirmwareVersion.FirmwareMode.Testing : DefaultMode;
         }
 
         public void SetValue(int version)
@@ -124,6 +147,70 @@
             SetValue(version.ToString("X8"));
         }
                                            
+        /// <summary>
+        /// Returns the eight hex digits that SetValue decodes to this same version, e.g. 24011529
+        /// for 15 January 2024, device type 2, major version 1 and mode Testing.
+        /// Throws InvalidOperationException when the version does not fit the packed form.
+        /// </summary>
+        public string GetHexValue()
+        {
+            string problem = FindPackingProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            int lowValue = (int)MajorVersion;
+            if (Mode == FirmwareVersion.FirmwareMode.Testing)
+                lowValue += TestingOffset;
+
+            int lastByte = ((int)TypeOfDevice << 4) | lowValue;
+
+            // The date digits are decimal and only the last byte is written in hex.
+            return $"{FirmwareDate.Year - BaseYear:D2}{FirmwareDate.Month:D2}{FirmwareDate.Day:D2}{lastByte:X2}";
+        }
+
+        /// <summary>
+        /// Returns the packed value as a number. It is negative from the year 2080 on, because the
+        /// first hex digit then sets the sign bit; SetValue reads such a number back correctly.
+        /// </summary>
+        public int GetValue()
+        {
+            return Convert.ToInt32(GetHexValue(), 16);
+        }
+
+        /// <summary>
+        /// Tells whether GetHexValue, GetValue and CopyTo can express this version.
+        /// </summary>
+        public bool CanGetValue()
+        {
+            return FindPackingProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the version does not fit the packed form, or null when it fits.
+        /// </summary>
+        private string FindPackingProblem()
+        {
+            if (FirmwareDate.Year < BaseYear || FirmwareDate.Year > MaxYear)
+                return $"The firmware year {FirmwareDate.Year} is not between {BaseYear} and {MaxYear}.";
+
+            // The packed form holds whole days, so a time would be lost without notice.
+            if (FirmwareDate.TimeOfDay != TimeSpan.Zero)
+                return "The firmware date has a time of day, which the packed form cannot hold.";
+
+            // A larger number would run into the testing mark.
+            if (MajorVersion > MaxMajorVersion)
+                return $"The major version {MajorVersion} is greater than {MaxMajorVersion}.";
+
+            int deviceType = (int)TypeOfDevice;
+            if (deviceType < 0 || deviceType > MaxDeviceType)
+                return $"The device type {deviceType} is not between 0 and {MaxDeviceType}.";
+
+            if (Mode != DefaultMode && Mode != FirmwareVersion.FirmwareMode.Testing)
+                return $"The mode {Mode} has no packed form.";
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is BootLoaderVersion version))
@@ -170,7 +257,8 @@
         public override string ToString()
         {
             // Joins the type number, the date as yyyyMMdd, the major version and the mode number
-            // with dots.
+            // with dots. This text is for display only; SetValue reads back what GetHexValue
+            // returns, not this.
             return $"{(int)TypeOfDevice}.{FirmwareDate:yyyyMMdd}.{MajorVersion}.{(int)Mode}";
 
         }
@@ -194,6 +282,21 @@
             var bootLoaderVersion = new BootLoaderVersion();
             bootLoaderVersion.SetValue(build);
             return bootLoaderVersion;
+        }
+
+        /// <summary>
+        /// Writes the four bytes that ReadBootLoaderVersion reads, least significant first.
+        /// Throws InvalidOperationException when the version does not fit the packed form.
+        /// </summary>
+        public static void WriteBootLoaderVersion(this BinaryWriter writer, BootLoaderVersion version)
+        {
+            // Packed before the first write, so a version that is refused leaves no partial bytes.
+            int build = version.GetValue();
+
+            for (int i = 0; i < 4; i++)
+            {
+                writer.Write((byte)((build >> (8 * i)) & 0xFF));
+            }
         }
 
         public static ProtectorNet.Controllers.Gen1.Abstract.FirmwareVersion ReadFirmwareVersion(this ByteTools.ByteParser parser)
